The plan output for a group-by step shows only the grouping columns. It never says which aggregates the step computes, so a total over the whole source has nothing useful in its parameters, and two steps with the same columns but different aggregates look identical.

Have the plan parameters also list the aggregates in processing order, after the existing group-by text. Each should show its function, what it works on, whether it is distinct, and whether the shortcut for constant input was put in place. Steps without aggregates must keep exactly today's text.

GetPlanParameters returns groupByPhysicalExpression and nothing else. By its own comment that field holds the group-by column names joined with a comma and a space, plus " (every row a group)" when aggregation is deferred. So the plan says how rows are grouped but not what is worked out per group, which is half of what this step does.

The gap is worst for a global aggregation. With no group-by columns there are no names to join, so the text is probably just an empty string, and a step that counts all rows reads the same as one that sums three columns. Anyone using the plan to understand a slow or surprising query has to go back to the statement text to find out.

There is a second, quieter gap. EnableGroupByProcessing may wrap the evaluator of a constant sum, min or max in a shortcut, which the header comment mentions and which ends in the assignment to aggregationEvaluations inside EnableGroupOnConstantProjection. That alters how the step runs, yet the plan parameters carry no hint of it. Since the plan is the natural place to explain execution, I want it marked there.

I collect the text while the aggregates are being set up. At the end of each pass through the loop, right after EnableMultiplePasses, I add one description to a list called aggregatePlanTexts. By then the function is set up and any wrapping has been done, so the description reflects what really happened. It also keeps the list in the order in which the aggregates are walked.

The alternative is to build the text in the constructor from aggMetadata, next to the group-by text. I decide against it because the loop already works on the aggregates one at a time, and a second walk would have to repeat whatever selection the loop makes. It would also have to run after the setup to know about the shortcut, so two places would need to stay in step for no gain.

For the shortcut I record the position in a set, constantShortcutPositions, immediately after the new evaluator is stored. I could instead infer it from the metadata by testing for a constant sum, min or max, but that would claim a shortcut even where it is switched off or where no evaluator was found to wrap. Recording at the assignment means that the marker follows the fact. Position is already the key of aggregationEvaluations, so it identifies the aggregate just as well here.

The marker reads " (constant shortcut)" rather than something about the first row. The shortcut can probably still fall back to evaluating a whole group for some inputs, for instance when a sum has a result type it cannot multiply. A label promising that only one row is read would then be wrong, whereas saying that the shortcut is in place stays true.

Each description has the form function, the word of, and the operand. I use short lower-case names from a small switch in GetAggregatePlanName, because printing the enum member would give text such as SumAggregateName, which is an internal name. Members that the switch does not know fall back to ToString, so a function added later still appears, only less neatly. I expect the setup code to reject unknown functions before that point anyway.

The operand is Meta.FullName, except when IsCountAll is set, where "all rows" is clearer than whatever name the metadata carries. I have to check what FullName holds for an aggregate. I take it to be the expression being aggregated; if it turned out to include the function already, the text would be repetitive but not misleading. IsDistinct puts "distinct " before the operand, since a distinct sum and a plain sum can give different answers.

Take a step grouping by columns named region and country, with a sum of amount, a count of all rows and a max of the constant 1. Today the parameters are "region, country". With the change they become "region, country; aggregates: sum of amount, count of all rows, max of 1 (constant shortcut)", assuming those are the full names and the max was wrapped. If the shortcut is not applied, the last entry is simply "max of 1".

Now take a count of all rows with no grouping columns. The current text is the empty group-by text, and the new one is "aggregates: count of all rows". GetPlanParameters tests for a null or empty group-by text so that no stray semicolon leads the result. When aggregation is deferred, the existing suffix stays attached to the columns, as in "region (every row a group); aggregates: sum of amount".

A step that has grouping columns but no aggregates must not change at all. The first branch covers this by returning groupByPhysicalExpression untouched when the list is empty. Both collections have field initialisers, so they exist before any constructor body runs, the base one included; a plan request arriving unusually early would get the old behaviour and not a failure.

Nothing about the results of a query changes, because the new statements only record and format text. The constructor keeps its parameters, so SelectStatementTree.Execute, which creates this iterator, goes on compiling as it is. The visible difference is the longer plan parameters whenever there are aggregates, and any code or saved expectation comparing that text exactly would notice; I should look for such comparisons. There is another GroupByIterator under the V2 folder, and it is outside this task.

Tests should pin the exact text for a few plans: grouping columns only, columns with several aggregates in order, a global count of all rows, a distinct sum, and a deferred step that keeps its suffix ahead of the aggregates. One more pair should cover a constant max with the simplification enabled and disabled, and check that the marker appears only in the first case. The header comment and the comment on groupByPhysicalExpression also need rewording, because neither mentions the aggregates as part of what the plan reports.

@@ -5,8 +5,9 @@
  * becomes double. It then resolves the group-by columns to source positions and builds the symbol
  * table. Last, it calls EnableGroupByProcessing, which walks the aggregates in order, checks each
  * function's licence, sets that function up, and may wrap constant sum, min or max evaluators in a
- * shortcut before enabling multiple passes. The GetPlan overrides report the step, its group-by
- * text and its single source for plan output.
+ * shortcut before enabling multiple passes. Each aggregate is also described for the plan. The
+ * GetPlan overrides report the step, its group-by text followed by those aggregates, and its single
+ * source for plan output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
   private FirehoseResultSet sourceFirehoseResultSet;
   /// <summary>
   /// Holds the group-by column names joined with ", ", with " (every row a group)" appended when
-  /// aggregation is deferred. It is returned as the plan parameters.
+  /// aggregation is deferred. It is the first part of the plan parameters; the aggregates follow it.
   /// </summary>
   private string             groupByPhysicalExpression;
+
+  /// <summary>
+  /// Holds one description per aggregate, in the order in which the aggregates are set up. It stays
+  /// empty when the step only groups.
+  /// </summary>
+  private readonly List<string> aggregatePlanTexts = [];
+
+  /// <summary>
+  /// Holds the output positions of the aggregates whose evaluator was wrapped by
+  /// EnableGroupOnConstantProjection. Only the plan text uses it.
+  /// </summary>
+  private readonly HashSet<int> constantShortcutPositions = [];
 
   /// <summary>
   /// Holds one source column position per group-by column, in the same order as the groupByColumns
@@ -71,7 +84,18 @@
 
   protected override string GetPlanParameters(GlobalState owner, ExecutionOptions executionOptions)
   {
-    return groupByPhysicalExpression;
+    // A step that only groups is fully described by its group-by columns.
+    if (aggregatePlanTexts.Count == 0)
+    {
+      return groupByPhysicalExpression;
+    }
+
+    var aggregatesText = "aggregates: " + string.Join(", ", aggregatePlanTexts);
+
+    // A global aggregation has no group-by columns, so there is nothing to separate from.
+    return string.IsNullOrEmpty(groupByPhysicalExpression)
+             ? aggregatesText
+             : groupByPhysicalExpression + "; " + aggregatesText;
   }
 
   protected override IEnumerable<FirehoseResultSet> GetPlanSources(GlobalState owner, ExecutionOptions executionOptions)
@@ -243,6 +267,50 @@
                 return v;
               }
             }));
+  }
+
+  /// <summary>
+  /// Describes one aggregate for the plan parameters, for example "sum of distinct amount" or
+  /// "max of 1 (constant shortcut)".
+  /// </summary>
+  private static string DescribeAggregateForPlan(
+    AggregationMetadata   aggregationMetadata,
+    SqlGroupFunction      groupFunction,
+    bool                  isConstantShortcut)
+  {
+    var operand
+      = aggregationMetadata.Meta.IsCountAll
+          ? "all rows"
+          : aggregationMetadata.Meta.FullName;
+
+    return GetAggregatePlanName(groupFunction)
+           + " of "
+           + (aggregationMetadata.Meta.IsDistinct ? "distinct " : "")
+           + operand
+           + (isConstantShortcut ? " (constant shortcut)" : "");
+  }
+
+  /// <summary>
+  /// Gives the short name under which a group function appears in the plan parameters.
+  /// </summary>
+  private static string GetAggregatePlanName(SqlGroupFunction groupFunction)
+  {
+    return groupFunction switch
+    {
+      SqlGroupFunction.MaxAggregateName     => "max",
+      SqlGroupFunction.MinAggregateName     => "min",
+      SqlGroupFunction.FirstAggregateName   => "first",
+      SqlGroupFunction.LastAggregateName    => "last",
+      SqlGroupFunction.SumAggregateName     => "sum",
+      SqlGroupFunction.ProductAggregateName => "product",
+      SqlGroupFunction.CountAggregateName   => "count",
+      SqlGroupFunction.AvgAggregateName     => "avg",
+      SqlGroupFunction.StdDevAggregateName  => "stddev",
+      SqlGroupFunction.ListAggAggregateName => "listagg",
+      SqlGroupFunction.ZipAggregateName     => "zip",
+      // A function without a short name still shows up, under its member name.
+      _                                     => groupFunction.ToString()
+    };
   }
 
   public override bool IsLowCostFetch
@@ -527,6 +595,14 @@
           ag,
           ag.Meta.Aggregate!.Value
       );
+
+      // The description is made last, when it is known whether the constant shortcut was put in
+      // place for this aggregate.
+      aggregatePlanTexts.Add(
+          DescribeAggregateForPlan(
+              ag,
+              ag.Meta.Aggregate.Value,
+              constantShortcutPositions.Contains(ag.Position)));
 
     }
   }
@@ -649,6 +725,9 @@
     // Only the evaluator changes; the metadata stored with it is kept.
     aggregationEvaluations[aggregationMetadata.Position] = (evaluatorNew, pair.aggregationMetadata);
 
+    // Remembered so that the plan parameters can mark this aggregate.
+    constantShortcutPositions.Add(aggregationMetadata.Position);
+
     DraritixTrace.WriteLine(
         owner,
         executionOptions,
